A character's growth tables (the level 1 base values and the expected gain per level) are never saved. They come only from the constructor of whatever type an entry is created as. An entry that comes back from saved data as a plain CharactorStatusInfo therefore has all-zero tables. Its increase rates, differences and difference rates are then meaningless, even though its class name was saved. The class name should be enough to put the correct tables back, one entry or a whole list at a time. Unrecognised class names should be reported, not guessed.

Each stat on a character is judged against two GrowthStatusInfo objects, `Default` and `Increase`. Both are marked XmlIgnore. The comment inside `HpIncreaseRate` already says the consequence: after an XML load, the two objects hold whatever the loaded type's constructor set, not saved values. The class tables exist only in the constructors of HunterGrowthRateInfo, SoldierGrowthRateInfo, MechanicGrowthRateInfo, TraderGrowthRateInfo and AnimalGrowthRateInfo. Each of those constructors fills `Default` and `Increase` and writes a literal into `ClassName`. The base constructor fills both with zeroes.

So an entry is only correct if it is the right subclass. The list in CharactorInfo is typed as List<CharactorStatusInfo>. An entry can come back as the plain base type whenever the serializer is not told about the subclasses, or when the data is built some other way. In that case `ClassName` still says, for example, "ハンター", because it is an ordinary saved property. The two tables, however, are zero-filled.

Take such an entry with Lv 5 and HP 26 and compare the results. `HpIncreaseRate` gives (26 - 0) / 4 = 6.5. `HpDifference` gives 26 - 0 - 0 * 4 = 26. `HpDifferenceRate` gives 0, because the guard treats an increase of zero or less as "no rate". The same entry with the hunter tables gives (26 - 18) / 4 = 2, then 26 - 18 - 2 * 4 = 0, then 8 / 8 - 1 = 0. The form prints these values directly, so the zero tables produce confident-looking but wrong numbers.

The saved class name is the one piece of data that can put this right. My plan is to turn the class name into a lookup back to the class and copy the tables from a fresh instance of that class. I do not want a second copy of the numbers. Writing the five tables out again in a switch or a dictionary would mean two places to keep in step every time a growth value is tuned. The subclass constructors are already the single source of truth. A static factory on CharactorStatusInfo that maps a class name to `new HunterGrowthRateInfo()` and so on reuses them exactly.

The same thinking applies to the names. Today each name exists only as a string literal inside a constructor. If the factory compared against its own copies of "ハンター", "ソルジャー" and the rest, a typo in either place would break the match silently. So each subclass gets a public const holding its class name, and its constructor assigns `ClassName` from that const. The factory's switch uses the same consts as case labels. Constructors still produce the same `ClassName` text as today. Const fields are not serialized, so the stored format does not change.

On a single entry, the instance method asks the factory for a template built from its own `ClassName`. It then takes the template's `Increase` and `Default` objects. These belong to a brand-new template, so the entry gets tables that nothing else references. That differs from `Update`, which deliberately shares `Increase` and `Default` with the passed-in info. Stats, `Lv`, `No` and `Name` are left alone, because restoring the tables must not reset a character to level 1.

For an unknown, empty or null class name, the factory returns null. A switch on a null string falls to default rather than throwing, so null needs no separate branch. The instance method then returns false and leaves both tables as they are. I do not want to guess a class, and I do not want to replace existing non-zero tables with zeroes.

On CharactorInfo, a method walks `Charactors` and applies this to each entry. It returns how many entries it could not match. The caller can then warn the user instead of showing figures that depend on empty tables. I count rather than throw, because one odd entry should not stop the others from being fixed.

An entry whose runtime type disagrees with its class name follows the name. That can happen after `Update` copies a soldier's class name and tables onto an entry that was created as a hunter. Following the name matches what `Update` itself did, so the restored tables agree with the displayed class. For an entry that is already the right subclass, restoring is harmless: it swaps in equal, freshly built tables.

Apart from these additions, nothing changes. `AddCharactor`, `Delete` and `Update` behave as before. The computed getters keep their formulas. Every constructor yields the same `Default`, `Increase`, `Lv`, stats and `ClassName` as before. The existing callers still build `new HunterGrowthRateInfo()` for the class combo box and read the same properties. The comment in `HpIncreaseRate` stays true about the constructor, and I extend it to point at the way to refill the tables.

The factory's switch has to list every subclass. Adding a sixth class therefore means adding a const, a case and a constructor. That is three more lines of code than before, but the compiler now checks the name, which the literal did not.

A test should build a plain CharactorStatusInfo with `ClassName` set to each subclass's const, Lv 5 and some stats. Applying the tables should return true, and `Default` and `Increase` should equal those of a new instance of that subclass. The test should also check that `Lv`, stats, `No` and `Name` are unchanged, and that the HP figures go from 6.5 / 26 / 0 to 2 / 0 / 0 as computed above. Another case should cover "" or an unknown name: the call returns false and leaves a hand-set `Default` object as the same reference. A further case gives CharactorInfo one hunter, one unknown and one animal entry and expects a return of 1. The animal's Driving difference rate should still be 0 after restoring, because its increase is zero. Finally, a test should check that two restored entries do not share the same `Increase` object.

@@ -92,6 +92,28 @@
             item.Increase = info.Increase;
             item.Default = info.Default;
         }
+
+        /// <summary>
+        /// Refills Increase and Default of every stored entry from its ClassName. These tables are
+        /// not saved, so an entry that comes back as a plain CharactorStatusInfo has zero-filled
+        /// tables until this is called. Stats, level, No, Name and CharactorCount are not touched.
+        /// Entries whose ClassName names no known class keep their tables as they are.
+        /// </summary>
+        /// <returns>The number of entries whose ClassName was not recognised.</returns>
+        public int RestoreGrowthRates()
+        {
+            int unknownCount = 0;
+
+            foreach (CharactorStatusInfo charactor in Charactors)
+            {
+                if (!charactor.ApplyGrowthRate())
+                {
+                    unknownCount++;
+                }
+            }
+
+            return unknownCount;
+        }
     }
 
     /// <summary>キャラクター成長情報</summary>
@@ -147,7 +169,7 @@
         {
             // These getters read Default and Increase, which must not be null. Both are XmlIgnore,
             // so after an XML load they hold whatever the loaded type's constructor set, not saved
-            // values.
+            // values. ApplyGrowthRate refills them from ClassName.
             get { return ToIncreaseRate(Lv, HP, Default.HP); }
         }
 
@@ -333,11 +355,62 @@
             Default = new GrowthStatusInfo();
         }
         #endregion 初期化処理
+
+        #region 成長率テーブル
+        /// <summary>
+        /// Creates a new instance of the class whose class name matches the argument, at level 1
+        /// with that class's Default and Increase. Returns null for a null, empty or unknown name.
+        /// </summary>
+        /// <param name="className">クラス名</param>
+        /// <returns>生成したキャラクター状態情報を返す。</returns>
+        public static CharactorStatusInfo CreateByClassName(string className)
+        {
+            switch (className)
+            {
+                case HunterGrowthRateInfo.ClassNameText:
+                    return new HunterGrowthRateInfo();
+                case SoldierGrowthRateInfo.ClassNameText:
+                    return new SoldierGrowthRateInfo();
+                case MechanicGrowthRateInfo.ClassNameText:
+                    return new MechanicGrowthRateInfo();
+                case TraderGrowthRateInfo.ClassNameText:
+                    return new TraderGrowthRateInfo();
+                case AnimalGrowthRateInfo.ClassNameText:
+                    return new AnimalGrowthRateInfo();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces Increase and Default with fresh tables of the class named by ClassName. The
+        /// new objects are not shared with any other entry. Stats, Lv, No and Name are left as
+        /// they are. If ClassName names no known class, nothing changes and false is returned.
+        /// </summary>
+        /// <returns>成長率テーブルを設定できた場合は true を返す。</returns>
+        public bool ApplyGrowthRate()
+        {
+            CharactorStatusInfo template = CreateByClassName(ClassName);
+            if (template == null)
+            {
+                return false;
+            }
+
+            Increase = template.Increase;
+            Default = template.Default;
+            return true;
+        }
+        #endregion 成長率テーブル
     }
 
     /// <summary>キャラクター成長率情報(ハンター)</summary>
     public class HunterGrowthRateInfo : CharactorStatusInfo
     {
+        #region 定数
+        /// <summary> クラス名 </summary>
+        public const string ClassNameText = "ハンター";
+        #endregion 定数
+
         #region 初期化処理
         /// <summary>
         /// デフォルトコンストラクタ。
@@ -359,7 +432,7 @@
             Increase.Perception = 2.000m;
             Increase.Luck = 3.000m;
 
-            ClassName = "ハンター";
+            ClassName = ClassNameText;
             // Starting at level 1 with stats equal to Default makes every difference and rate
             // start at 0.
             Lv = 1;
@@ -375,6 +448,11 @@
     /// <summary>キャラクター成長率情報(ソルジャー)</summary>
     public class SoldierGrowthRateInfo : CharactorStatusInfo
     {
+        #region 定数
+        /// <summary> クラス名 </summary>
+        public const string ClassNameText = "ソルジャー";
+        #endregion 定数
+
         #region 初期化処理
         /// <summary>
         /// デフォルトコンストラクタ。
@@ -394,7 +472,7 @@
             Increase.Perception = 2.000m;
             Increase.Luck = 1.500m;
 
-            ClassName = "ソルジャー";
+            ClassName = ClassNameText;
             Lv = 1;
             HP = Default.HP;
             Melee = Default.Melee;
@@ -408,6 +486,11 @@
     /// <summary>キャラクター成長率情報(メカニック)</summary>
     public class MechanicGrowthRateInfo : CharactorStatusInfo
     {
+        #region 定数
+        /// <summary> クラス名 </summary>
+        public const string ClassNameText = "メカニック";
+        #endregion 定数
+
         #region 初期化処理
         /// <summary>
         /// デフォルトコンストラクタ。
@@ -427,7 +510,7 @@
             Increase.Perception = 1.500m;
             Increase.Luck = 2.000m;
 
-            ClassName = "メカニック";
+            ClassName = ClassNameText;
             Lv = 1;
             HP = Default.HP;
             Melee = Default.Melee;
@@ -441,6 +524,11 @@
     /// <summary>キャラクター成長率情報(トレーダー)</summary>
     public class TraderGrowthRateInfo : CharactorStatusInfo
     {
+        #region 定数
+        /// <summary> クラス名 </summary>
+        public const string ClassNameText = "トレーダー";
+        #endregion 定数
+
         #region 初期化処理
         /// <summary>
         /// デフォルトコンストラクタ。
@@ -460,7 +548,7 @@
             Increase.Perception = 3.000m;
             Increase.Luck = 4.000m;
 
-            ClassName = "トレーダー";
+            ClassName = ClassNameText;
             Lv = 1;
             HP = Default.HP;
             Melee = Default.Melee;
@@ -474,6 +562,11 @@
     /// <summary>キャラクター成長率情報(アニマル)</summary>
     public class AnimalGrowthRateInfo : CharactorStatusInfo
     {
+        #region 定数
+        /// <summary> クラス名 </summary>
+        public const string ClassNameText = "アニマル";
+        #endregion 定数
+
         #region プロパティ
         /// <summary> 毛づや </summary>
         public decimal GlossOfHair { get; set; }
@@ -500,7 +593,7 @@
             Increase.Perception = 4.000m;
             Increase.Luck = 5.000m;
 
-            ClassName = "アニマル";
+            ClassName = ClassNameText;
             Lv = 1;
             HP = Default.HP;
             Melee = Default.Melee;
